With fixed connection times, a time that passes without a connection being started is silently skipped: the next connection time jumps straight to the following slot, so a vessel that was off at that moment waits hours or a full day. The interval method already reports an overdue connection as due now. Fixed times should do the same, including when no connection has ever been made.

For ScheduleMethod.FixedTimes the handler puts each stored time of day on today's UTC date, pushes those at or before now to tomorrow, and returns the earliest. Nothing in that branch looks at whether a connection actually took place. The Interval branch does: it reads MAX(CON_STARTTIME) from DV_CONNECTION and answers now when the due moment has passed or there is no earlier start. So the two methods disagree about what overdue means. Because the comparison is t <= now, a fixed time is already moved to the next day at the exact moment it arrives, so a caller that asks again at that moment never sees it as due.

The information needed is already read here, only in one branch, so I fetch the last start before the method is examined and let both branches use it. For fixed times I keep the existing calculation of upcoming occurrences and sort them into a list. Every entry lies after now and at most one day ahead, and each recurs daily, so the last entry minus one day is the latest occurrence that has already passed. That avoids a second pass over the times and also works across midnight: with a single time of 23:00 and now at 00:30, the passed occurrence is yesterday 23:00.

Take fixed times 06:00 and 18:00, now at 06:05, and a last start at 18:00 yesterday. Today the result is 18:00 this evening, and the morning connection is lost. With the new lines the latest passed time is 06:00 today, the last start is earlier than that, and the result is 06:05, meaning now. If the last start is 06:01 today instead, nothing was missed and the result stays 18:00 in both cases.

I considered limiting how long a missed time stays due, but the Interval branch has no such limit and any number I picked would be arbitrary. The consequence is that adding an already passed time of day can make a connection due at once, if none has started since that time. A vessel with fixed times and no connection at all is also due now, matching Interval. A start exactly at the fixed time counts as having served it, while one a moment before does not; a caller that starts slightly early would therefore be told to connect again, so the caller's timing is worth checking. With no fixed times stored, NextConnectionTime is simply not set, which for a nullable property should still mean null.

Tests should pin down a missed time, a served time, a start equal to the fixed time, no earlier connection, an empty schedule, and the case where the latest passed time falls on the previous day. Since now comes from DateTime.UtcNow, they need times chosen relative to the clock and a small tolerance on the result. Interval results should be checked as unchanged, because only the place of its query moves. The class summary describes the fixed times rule, so it has to mention the overdue case too.

@@ -10,7 +10,8 @@
 /// Automatic connection is on when a scheduling method is set (DV_VESSEL.VES_SCHEDULINGMETHOD) and
 /// some carrier configuration in use allows scheduling. The next time is, for Interval, the last
 /// connection's start plus the connect interval in minutes (now when that has passed or there was
-/// none), and for FixedTimes the next of the fixed times of day (UTC).
+/// none), and for FixedTimes the next of the fixed times of day (UTC), or now when no connection
+/// has started since the latest of them that has passed.
 /// </summary>
 public class GetNextConnectQueryHandler : BaseHandler, IRequestHandler<GetNextConnectQuery, NextConnectionDto>
 {
@@ -35,21 +36,27 @@
         }
 
         var now = DateTime.UtcNow;
+        var lastStart = await _dbConnection.QueryFirstOrDefaultAsync<DateTime?>("SELECT MAX(CON_STARTTIME) FROM DV_CONNECTION");
         if (method == ScheduleMethod.Interval)
         {
-            var lastStart = await _dbConnection.QueryFirstOrDefaultAsync<DateTime?>("SELECT MAX(CON_STARTTIME) FROM DV_CONNECTION");
             var due = lastStart?.AddMinutes(interval) ?? now;
             next.NextConnectionTime = due < now ? now : due;
         }
         else if (method == ScheduleMethod.FixedTimes)
         {
             var times = await _dbConnection.QueryAsync<DateTime>("SELECT VSC_TIME FROM DV_VESSELSCHEDULE");
-            next.NextConnectionTime = times
+            var upcoming = times
                 .Select(t => now.Date + t.TimeOfDay)
                 .Select(t => t <= now ? t.AddDays(1) : t)
                 .OrderBy(t => t)
-                .Cast<DateTime?>()
-                .FirstOrDefault();
+                .ToList();
+            if (upcoming.Count > 0)
+            {
+                // The times recur daily, so the latest one that has passed is a day before the last upcoming one.
+                var lastPassed = upcoming[^1].AddDays(-1);
+                var missed = lastStart == null || lastStart < lastPassed;
+                next.NextConnectionTime = missed ? now : upcoming[0];
+            }
         }
 
         return next;
